The pause between idle breakout animations is fixed at 30 to 60 seconds for every character, so designers cannot make one character more fidgety or calmer than another. Let the range be set per character, with untouched characters keeping today's timing.

IdleBreakoutCoroutine waits for Random.Range(30.0f,60.0f) seconds, checks GetInIdleState, and calls InvokeIdleBreakout if the character is idle. Both bounds are literals inside the method, so every character shares the same rhythm. The method is protected virtual, so a subclass could replace it, but that means copying the whole wait, check and restart sequence just to alter two numbers.

I prefer two public float fields beside the existing sound settings, because this class already exposes its tuning that way and Unity shows such fields in the inspector. One average delay with a variance, as the footstep settings do, would also work, but a shortest and a longest delay match the present call directly. The defaults have to be 30 and 60: TBCharacter attaches this component with AddComponent, so it gets whatever the initialisers say, and components already saved without these fields should pick up the same values.

With the defaults, a pass still waits between 30 and 60 seconds, as now. If a designer enters 10 and 15, the present code has no place for those numbers and waits 30 to 60 anyway; afterwards each wait falls between 10 and 15. Equal values, say 20 and 20, give a steady 20 second wait. Swapped values need no special handling, since Random.Range for floats accepts its bounds in either order. Zero for both makes the check run about once per frame, which is a poor setting but not a hang, because the coroutine still yields.

The bounds are read when a wait begins, so a value changed from code in the middle of a wait counts only from the next one. That matters for a component added at runtime, whose first wait probably starts before the caller can assign anything, so the field comment should say it. The coroutine summary quotes 30–60 seconds and has to refer to the settings instead. A test should pin the two defaults and check that a short range set before enabling leads to a breakout within that range while the character is idle.

@@ -24,6 +24,17 @@
 	/// by way of an animation.
 	/// </summary>
 	public string footStepStopSound = string.Empty;
+
+	/// <summary>
+	/// The shortest wait, in seconds, before the character may play an idle breakout.
+	/// Both delays are read when a wait begins, so a change applies from the next wait.
+	/// </summary>
+	public float idle_breakout_min_delay = 30.0f;
+
+	/// <summary>
+	/// The longest wait, in seconds, before the character may play an idle breakout.
+	/// </summary>
+	public float idle_breakout_max_delay = 60.0f;
 
 	// ------------  PROTECTED MEMBER VARIABLES
 	protected const string EatFoodTrigger = "EatFood";
@@ -238,14 +249,15 @@
     }
 
 	/// <summary>
-	/// Each pass waits 30–60 seconds. It then starts the next pass and stores its handle, so
-	/// OnDisable always stops the pass that is currently live.
+	/// Each pass waits a random time between idle_breakout_min_delay and idle_breakout_max_delay.
+	/// It then starts the next pass and stores its handle, so OnDisable always stops the pass
+	/// that is currently live.
 	/// </summary>
 	protected virtual System.Collections.IEnumerator IdleBreakoutCoroutine()
 	{
 		// Wait some time before an iteration (breakout purpose), and check if we are idle
 		// (we should stop breaking out if we were not idle).
-		yield return new WaitForSeconds( Random.Range(30.0f,60.0f));
+		yield return new WaitForSeconds( Random.Range( idle_breakout_min_delay, idle_breakout_max_delay ) );
 		if ( GetInIdleState() )
 			InvokeIdleBreakout();
 
